The balance report always sums each department's product balances by the top-level product group, because the group level is fixed at 0 inside the grouping. Anyone who needs the same per-department totals split one level deeper, for example by subgroup, cannot get them without copying the whole method. The method should let callers choose the level of the product group tree to sum by. The top level stays the default, so existing callers get exactly the totals they get today. A negative level should be rejected clearly. Products whose tree is not that deep should still be counted under their deepest named group instead of being lost.

GetProductBalancies calls the store service synchronously and folds the returned balances into one dictionary per department. Each dictionary maps a product key to the sum of that product's balances over all stores of the department. The loop then collapses those per-product sums once more, grouping by `v.Key.GetGroupNameByLevel(0)` and summing. The only thing that decides the granularity of the result is that literal 0. The method has the level as an argument of GetGroupNameByLevel and then throws that freedom away.

That is the gap I want to close. The product key already knows how to name its group at any level. The method is the one place that turns store balances into department and group totals, so the level belongs in its signature and not in a copy of the method. I add a trailing optional parameter, `groupLevel`, whose default is a private constant for the top level. The known call passes only a date and a list of stores, so it keeps compiling and keeps receiving level-0 totals. A private const as a default value of a public method is fine in C#, because the value is baked into the call site.

A negative level cannot name a group. I reject it with ArgumentOutOfRangeException, naming the parameter and echoing the value. The check sits before the store service is called, so a bad argument costs no service round trip. This is the only new exception callers can see, and they can only get it by passing the new argument.

The less obvious case is a product whose group tree is shallower than the requested level. For level 0 the current code relies on every product having a name, otherwise ToDictionary would already fail on a null key. Deeper levels are a different matter. A product hanging directly under a top-level group probably has no level-1 name. GetGroupNameByLevel most likely returns null or an empty string for it. If I passed that straight into GroupBy, such products would either land under an empty key together with unrelated products or make ToDictionary throw on a null key. Neither is a sensible report.

So I resolve the name in a small private helper. It starts at the requested level and walks up towards level 0, returning the first non-empty name. Level 0 is the last resort and is returned as is. With the default level the loop does not run at all, and the helper returns exactly `GetGroupNameByLevel(0)`, which is what the current code groups by. This keeps the default path identical, including its failure behaviour if a level-0 name were ever missing.

I pass the name lookup into the helper as a `Func<int, string>` built from a lambda over `v.Key.GetGroupNameByLevel`. I do this instead of giving the helper the product key itself. This assumes GetGroupNameByLevel returns a string, which its name and its use as the key of the group dictionary suggest, but that still has to be checked when building. The benefit is that the helper needs no knowledge of the key type and stays a pure function of a lookup and a level. That makes it trivial to test.

I considered another route: leave GetProductBalancies alone and return a full tree per department, letting callers pick the level. That would change the shape of DepartmentGroupBalance, which is constructed here from a department id and a flat dictionary of group totals. Callers probably consume that flat shape. It would also be far more than the need, which is just a choice of level. I also considered grouping by a joined path such as parent and child names. That would change the keys callers see even at level 0, so I keep plain group names.

A side effect worth naming: at deeper levels, two subgroups with the same name under different parents are merged into one total. The same already happens today if two top-level groups share a name, so I document the level choice but do not invent disambiguation.

Consider a department whose stores hold product A (top group "Drinks", subgroup "Juice") with 5 in one store and 3 in another, and product B ("Drinks", "Water") with 2. The first stage yields A = 8 and B = 2. Under the present lines the result is {"Drinks": 10}. Under the new lines with no level given, the loop in the helper is skipped and the result is still {"Drinks": 10}. With level 1 it is {"Juice": 8, "Water": 2}.

Now add product C with only a top group "Food" and a balance of 4, and ask for level 1. If C's level-1 name is empty, the helper falls back to level 0, and the result is {"Juice": 8, "Water": 2, "Food": 4}. C is not dropped and not lumped under an empty key. With level 0 the same data give {"Drinks": 10, "Food": 4}, as today.

The comments must follow the code. The file header says the method sums per department and then per top-level product group. The comment in the loop speaks of the level-0 group. Both become false for non-default levels, so I reword them to describe the chosen level, the top-level default and the fallback. The department stage and its comment about flattening stores stay as they are, because that part does not change.

A test should pin down four things with stubbed balances. First, that the default call and an explicit level 0 produce the same dictionary as today. Second, that level 1 splits a top group into its subgroups with the right sums across stores. Third, that a product without a name at the requested level is counted under its nearest named ancestor. Fourth, that a negative level throws ArgumentOutOfRangeException with `groupLevel` as the parameter name before any service call. The helper can also be tested alone with a dictionary-backed lookup to check the walk order.

@@ -3,7 +3,9 @@
  * store and document-type ids into entities. PrepareSales then runs a Csv1CLoader over the period
  * and sends each resulting document group through the converter registered for its type.
  * GetProductBalancies calls the store service synchronously and sums balances first per department
- * and then per top-level product group. The worker state given to the constructor is only passed
+ * and then per product group at the requested level of the group tree (the top level by default).
+ * Products whose tree ends above that level are counted under their deepest named group. The
+ * worker state given to the constructor is only passed
  * on to the loader's GetDocuments call.
  */
 using System;
@@ -40,8 +42,16 @@
             return PrepareSales(from, to, stores, docTypes);
         }
 
-        public List<DepartmentGroupBalance> GetProductBalancies(DateTime date, ICollection<Store> stores)
+        // groupLevel selects the level of the product group tree the totals are summed by; 0 is the
+        // top level and is used when no level is given.
+        public List<DepartmentGroupBalance> GetProductBalancies(DateTime date, ICollection<Store> stores,
+            int groupLevel = TopGroupLevel)
         {
+            // A negative level names no group, so it is rejected before the store service is called.
+            if (groupLevel < TopGroupLevel)
+                throw new ArgumentOutOfRangeException(nameof(groupLevel), groupLevel,
+                    "Group level must not be negative.");
+
             var returnValue = new List<DepartmentGroupBalance>();
 
             var balanceService = ServiceClientFactory.StoreService.GetStoresProductsBalanceForStoresProducts(
@@ -60,10 +70,11 @@
 
             foreach (var productBalancesForCurrentDepartment in productBalanciesByStoresByDepartments)
             {
-                // Products are collapsed into the name of their level-0 group, so each department
-                // ends up with one total per top-level group.
+                // Products are collapsed into the name of their group at groupLevel, so each
+                // department ends up with one total per group of that level. With the default level
+                // this is one total per top-level group. Groups of equal name are merged.
                 var groupBalances = productBalancesForCurrentDepartment.Value
-                    .GroupBy(v => v.Key.GetGroupNameByLevel(0))
+                    .GroupBy(v => GetGroupName(level => v.Key.GetGroupNameByLevel(level), groupLevel))
                     .ToDictionary(gr => gr.Key, gr => gr.Sum(r => r.Value));
 
                 returnValue.Add(new DepartmentGroupBalance(productBalancesForCurrentDepartment.Key, groupBalances));
@@ -73,6 +84,21 @@
         }
 
         #region PRIVATE METHODS
+
+        // Walks up from the requested level to the first level that has a name, so a product whose
+        // group tree ends above that level is counted under its deepest named group. Level 0 is the
+        // last resort and is returned as is, exactly as the top-level grouping always used it.
+        private static string GetGroupName(Func<int, string> getGroupNameByLevel, int groupLevel)
+        {
+            for (var level = groupLevel; level > TopGroupLevel; level--)
+            {
+                var name = getGroupNameByLevel(level);
+                if (!string.IsNullOrEmpty(name))
+                    return name;
+            }
+
+            return getGroupNameByLevel(TopGroupLevel);
+        }
 
         private Dictionary<ExternalDocumentType, Csv1CData> PrepareSales(DateTime from, DateTime to, List<Store> stores,
             List<ExternalDocumentType> docTypes)
@@ -107,6 +133,8 @@
             return docsData;
         }
 
+        private const int TopGroupLevel = 0;
+
         private readonly IWorkerState workerState;
 
         #endregion
